A CPCA job can carry a job name, a detail name and a binder name, and today all three end up in the document title. Whichever non-blank one comes last in the stream wins, so the title depends on packet order and the caller has no say. Let the code that creates the extractor choose which of the three names should be the title. A chosen name must also hold against a title set later while the same job is analysed. If that name is missing or blank, or no choice is made, titles must come out as they do now.

The attribute switch handles the job name, the detail name and the binder name with three identical blocks. Each one decodes the string, checks that it is not blank and assigns it to Title. Nothing ranks them, and the comment above them says so plainly: the last non-blank one in stream order wins.

The outcome is therefore decided by the sender's packet order. Take a job that carries job name "Budget", then detail name "Budget - Sheet 2", then binder name "Binder1". Under the present lines Title becomes "Budget", then "Budget - Sheet 2", and finally "Binder1". A site that reports on jobs by title may well want "Budget" there, and the only constructor takes a JobDocument and nothing else, so there is no way to ask for it.

I don't want to replace the present rule with a fixed ranking. These lines give no evidence that one of the three names is always the best, and any fixed order would change titles for every job whose last non-blank name is not the one ranked highest. The choice belongs to the caller, with the present rule as the default. The program constructs the extractor with the document alone, so that constructor stays and simply delegates to a new one with the default value.

For the choice itself I prefer a small enum of its own over reusing CpcaAttributeId. That type names attributes that have nothing to do with titles, such as JobOwner, so accepting it would let a caller ask for something meaningless. It would also need a separate way to say that no choice was made. Four values, LastInStream plus the three names, say exactly what is possible, and LastInStream comes first so that it is also the enum's default value.

The rule then fits in one helper that replaces the three repeated bodies. It decodes the name and returns at once if it is blank, which keeps the present check. If the name comes from the chosen attribute, it is remembered as well as assigned. If it comes from another attribute and a preferred name is already remembered, it is ignored. In every other case it is assigned just as today.

With the job name chosen, the example now gives "Budget": the first packet sets and remembers it, and the next two find a remembered name and leave Title alone. With the detail name chosen, Title is "Budget" for a moment, then "Budget - Sheet 2", and the binder name no longer replaces it. With the default, no case ever passes LastInStream as its source, so nothing is remembered and the result is "Binder1" as before.

Falling back matters as much as preferring. If the binder name is chosen and the job has none, every name seen is still assigned in turn, so the title is the last non-blank one instead of nothing. A chosen name that holds only spaces counts as absent, because the blank check comes before the comparison. Should the chosen attribute appear twice with real text, the later one wins, which is the nearest match to how a single attribute behaves now.

Ranking the three names is not quite enough. The comment in the cleanup at the end speaks of an embedded parser, and that parser probably writes a title of its own when the print data contains one; PJL met on the way probably can too. If either did, the caller's choice would be silently lost after the attributes had been read correctly. I therefore put the remembered name back once the stream position has been restored.

That cleanup is the right spot because, as its comment says, it runs even if the embedded parser throws. A job whose embedded data can't be analysed then still shows the chosen name. The assignment depends on a remembered name, so with the default, or when the chosen attribute never arrived, a title set by another parser stands as it does today. Placing it after the seek means the stream is already back where it belongs before the document is touched.

The remembered name is state that lives across calls, so it needs a clear beginning. Start already creates a fresh segment list for each stream, and the name is cleared right beside it. Without that, an extractor started a second time would carry the first job's name into the second and could block perfectly good names there. The chosen source itself is read-only and set in the constructor, so it can't shift halfway through a job.

Tests should first pin down the default: with the one-argument constructor, the three names in different orders give the last non-blank one, and a title written by the embedded parser survives. Then, for each of the three choices, the chosen name should win whether it comes first, in the middle or last. Further cases are a chosen attribute that is missing, one that is blank, and one that occurs twice. One test should have embedded data that sets its own title and check that the chosen name is still there afterwards, and another should start the same extractor twice and check that no name leaks across.

What this doesn't do is switch anything on. Code that builds the extractor with only a document keeps today's titles, and whoever wants a steady one has to pass a choice. Whether that should come from a configuration setting is a separate question for the calling side. The comment over the three cases does need to change, since it states the last-one-wins rule as if it were the only one; it should point to the helper, where both the rule and its fallback are described.

@@ -17,6 +17,29 @@
 {
 
 	/// <summary>
+	/// Selects which CPCA name attribute gives the title of the document.
+	/// </summary>
+	public enum CpcaTitleSource
+	{
+		/// <summary>
+		/// No preference: the last non-blank name in stream order is the title.
+		/// </summary>
+		LastInStream = 0,
+		/// <summary>
+		/// Prefer the job name.
+		/// </summary>
+		JobName,
+		/// <summary>
+		/// Prefer the job detail name.
+		/// </summary>
+		JobDetailName,
+		/// <summary>
+		/// Prefer the binder name.
+		/// </summary>
+		BinderName
+	}
+
+	/// <summary>
 	/// Canon Proprietary Command Architecture
 	/// </summary>
 	public sealed class CpcaMetaExtractor : CpcaParser
@@ -30,13 +53,29 @@
 		/// the virtual stream of the embedded document.
 		/// </summary>
 		private FileSegmentList m_segments;
+		private readonly CpcaTitleSource m_titleSource;
+		/// <summary>
+		/// Last non-blank name read from the attribute chosen by m_titleSource, or null as long as
+		/// none was seen.
+		/// </summary>
+		private string m_preferredTitle;
 
 		#endregion
 		#region | Constructors |
 
 		public CpcaMetaExtractor(JobDocument document)
+			: this(document, CpcaTitleSource.LastInStream)
+		{
+		}
+
+		/// <summary>
+		/// Creates an extractor that prefers one name attribute as the title. Without a non-blank
+		/// value for that attribute, the title is chosen as with LastInStream.
+		/// </summary>
+		public CpcaMetaExtractor(JobDocument document, CpcaTitleSource titleSource)
 		{
 			m_document = document;
+			m_titleSource = titleSource;
 		}
 
 		#endregion
@@ -57,6 +96,7 @@
 			}
 
 			m_segments = new FileSegmentList();
+			m_preferredTitle = null;
 
 			return true;
 		}
@@ -103,6 +143,11 @@
 				// parser throws, so the stream is left where the CPCA packets ended.
 				stream.IsSegmented = false;
 				stream.Seek(pos, System.IO.SeekOrigin.Begin);
+
+				// The PJL or embedded parser may have set a title of its own; a name the caller
+				// asked for outranks it.
+				if (m_preferredTitle != null)
+					m_document.Title = m_preferredTitle;
 			}
 
 		}
@@ -113,6 +158,25 @@
 		}
 
 		private static readonly SiouxSink Sioux = new SiouxSink("CPCA", "CpcaMetaExtractor");
+
+		/// <summary>
+		/// Applies one name attribute to the title. Blank names are ignored. Once the preferred
+		/// attribute has given a name, the other attributes no longer replace it; until then the
+		/// last name wins.
+		/// </summary>
+		private void SetTitle(CpcaTitleSource source, Slice data)
+		{
+			string name = ReadString8CodeSet(data);
+			if (String.IsNullOrWhiteSpace(name))
+				return;
+
+			if (source == m_titleSource)
+				m_preferredTitle = name;
+			else if (m_preferredTitle != null)
+				return;
+
+			m_document.Title = name;
+		}
 
 		public override bool ProcessCpcaCommand(CpcaPacket command, long position)
 		{
@@ -136,27 +200,21 @@
 
 				switch (attr.Id)
 				{
-					// Job name, detail name and binder name all set Title, so the last non-blank
-					// one in stream order wins.
+					// Job name, detail name and binder name all compete for Title; SetTitle decides
+					// between them.
 					case CpcaAttributeId.JobName:
 						{
-							string name = ReadString8CodeSet(data);
-							if (!String.IsNullOrWhiteSpace(name))
-								m_document.Title = name;
+							SetTitle(CpcaTitleSource.JobName, data);
 							break;
 						}
 					case CpcaAttributeId.JobDetailName:
 						{
-							string name = ReadString8CodeSet(data);
-							if (!String.IsNullOrWhiteSpace(name))
-								m_document.Title = name;
+							SetTitle(CpcaTitleSource.JobDetailName, data);
 							break;
 						}
 					case CpcaAttributeId.BinderName:
 						{
-							string name = ReadString8CodeSet(data);
-							if (!String.IsNullOrWhiteSpace(name))
-								m_document.Title = name;
+							SetTitle(CpcaTitleSource.BinderName, data);
 							break;
 						}
 					case CpcaAttributeId.JobOwner:
